There is no way to copy or move a file from one storage type to another, or to copy the files of a folder. A caller has to chain a read, a replace and a delete by hand. A read that fails can come back as null, so the chain may carry on and delete the only good copy. Please offer copying a file, moving a file and copying a folder's files as single operations. Existing targets are overwritten, and a missing target folder is created for folder copies. A move must never lose the source, and a move onto itself should be refused. Existing operations stay as they are.

The facade offers reading, replacing and deleting as separate static operations, each taking one storage type and one path. Nothing in it takes a source and a target together. A caller that wants a file moved from one storage type to another has to call FileDataRead, then FileDataReplace, then FileDelete, and decide between each pair whether it is safe to go on.

That decision is harder than it looks. The header says that methods returning a value hand back their initial default when the forwarded call fails and AfterBodyProcess returns normally. The comment at the end of FileDataRead says the same from the other side: a null means either a failed read that was absorbed or a null from the implementation itself. So a failure does not necessarily stop a chain of facade calls.

Take a move of "track.dat" from External to Local where the read fails and the failure is absorbed. With the present operations the caller gets null, passes null to FileDataReplace, and then calls FileDelete on the source. What the replace does with null depends on the implementation. If that failure is absorbed too, the delete still runs, and a file that was only briefly unreadable is gone.

The cause is that each facade call has its own exception boundary. The cure is to put the whole sequence inside one boundary and talk to mclsFileSystem directly there. An exception from the read then leaves the try block at once, so neither the replace nor the delete is reached, whatever AfterBodyProcess later does with it. For the same "track.dat", the source is still in External when the operation ends.

I could build the new operations by calling the public methods of this class instead. That would be shorter, but it would bring back the fault, because each inner call could absorb its own failure and return. It would also send one exception through the wrapper twice whenever it does propagate. Adding members to IFileSystem is the other route, and it might allow a native rename, but it would oblige every implementation to change. The operations already there are enough for a correct result.

FileCopy, FileMove and FolderFilesCopy all need the same core step, so I put it in a private FileDataTransfer that reads the source and replaces the target. It has no wrapper because it always runs inside the caller's try. Since an implementation may return null without throwing, the helper raises InvalidOperationException with the source path in the message. An empty array is not null, so an empty file is copied as an empty file.

FileMove calls that helper and then deletes the source. The order matters: the delete is reached only when the replace has returned normally. If the delete itself fails, both copies exist and the exception goes to AfterBodyProcess. A duplicate is a far better outcome than a loss, so I make no attempt to remove the target again.

A move onto itself is the dangerous case. Moving "a.txt" to "a.txt" within Local would read the data, write it back, and then delete the only copy. FileMove therefore throws ArgumentException before touching anything when the storage types are equal and the paths match. I compare without regard to case, because on storage that ignores case "A.txt" and "a.txt" are one file. The price is that a rename changing only the case is refused even where it would be safe, and I accept that.

The comparison looks at the text, not at the file behind it. Two spellings such as "x//a.txt" and "x/a.txt" are not recognised as equal, and two storage types that an implementation maps to one physical folder would not be caught either. Whether any implementation does that still has to be checked. FileCopy needs no such guard, since copying a file onto itself only rewrites the same bytes.

FolderFilesCopy lists the source first and only then looks at the target, so a failed listing does not leave an empty folder behind. It creates the target folder when the path is neither null nor empty and FolderExist reports false. A null or empty path stands for the root of the storage, where there is nothing to create. If a file fails halfway, the files before it stay in the target and the rest are not attempted. The source is never changed unless the target is the same folder, and then the files only receive their own data again.

The folder copy has to turn listed names into paths. Existing callers put the folder in front of each name from FilesGet before reading it, so I take the names as relative to the folder. PathCombine does the joining with FOLDER_SEPARATOR. For the name "a.txt", a folder of "messages" gives "messages/a.txt", "messages/" gives the same without a doubled separator, and null gives just "a.txt". Whether some implementation also lists subfolders is probably worth checking, because the copy would then try to read one as a file; it does not descend into them deliberately.

All three public operations keep the wrapper in the usual shape: a parameter array with the four arguments, BeforeBodyProcess with the full signature text, a catch into a local, and AfterBodyProcess afterwards. Because they return nothing, a caller learns of a failure only if AfterBodyProcess lets it out, which fits how the class already reports things. They hold each file wholly in memory, as FileDataRead and FileDataReplace already imply with their byte arrays.

Some comments need to follow. The header and the class summary describe each operation as a single forward to the implementation, which is no longer the full story once some of them combine several calls. The comment on FOLDER_SEPARATOR speaks only of paths that are passed in, while the class now also builds paths with it. The existing public signatures and their bodies are left alone, so present calls compile and behave as before.

Tests should use a fake IFileSystem that records its calls. A move should yield read, replace, delete in that order, and a read that throws or returns null should yield neither replace nor delete. A replace that throws should yield no delete. A move from "a.txt" to "A.txt" in one storage type should touch nothing, while the same pair across two storage types should go through. For folders, I would pin the joined paths for the null, "messages" and "messages/" cases, creation only when the target is missing, and that an empty file arrives as an empty array.

@@ -6,7 +6,8 @@
  * any exception into a local, and then calls AfterBodyProcess with that exception and the
  * arguments. The static field is the only shared state, so Init must run before any other method.
  * Methods that return a value hand back their initial default when the forwarded call fails and
- * AfterBodyProcess returns normally.
+ * AfterBodyProcess returns normally. Copy and move operations combine several calls to the
+ * implementation inside one such sequence, so the first failing call ends the whole operation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,14 @@
   {
   /// <summary>
   /// Static facade over the IFileSystem registered through Init; every operation forwards to it
-  /// inside the shared exception wrapper.
+  /// inside the shared exception wrapper. Copying and moving combine several of its calls inside
+  /// one wrapper.
   /// </summary>
   public static class CFileSystem
     {
     /// <summary>
     /// Separator for the paths passed to these methods, independent of the host platform's own
-    /// separator.
+    /// separator. Paths that this class builds itself are joined with it as well.
     /// </summary>
     public const char FOLDER_SEPARATOR = '/';
 
@@ -199,6 +201,44 @@
       }
 
     // -------------------------------------------------------
+    public static void FolderFilesCopy(StorageTypesEnum iSourceStorageType, String iSourcePath, StorageTypesEnum iTargetStorageType, String iTargetPath)
+      {
+      // Copies the files that the implementation lists for the source folder. Files copied before
+      // a failure stay in the target.
+      object[,] lclsParams = {  { "iSourceStorageType", iSourceStorageType },
+                                { "iSourcePath", iSourcePath },
+                                { "iTargetStorageType", iTargetStorageType },
+                                { "iTargetPath", iTargetPath }
+                             };
+
+      IExceptionHandle lclsExceptionHandle = null;
+
+      Exception lclsException = null;
+      CException lclsThrowException = null;
+      CException mlclsException = null;
+      try
+        {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CFileSystem), "FolderFilesCopy(AIPortableService2.StorageTypesEnum, System.String, AIPortableService2.StorageTypesEnum, System.String)", ref mlclsException);
+        // The source is listed first, so a failed listing leaves no empty target folder behind.
+        List<String> lclsFiles = mclsFileSystem.FilesGet(iSourceStorageType, iSourcePath);
+        // A null or empty path is the root of the storage, which is never created here.
+        if(!String.IsNullOrEmpty(iTargetPath) && !mclsFileSystem.FolderExist(iTargetStorageType, iTargetPath))
+          {
+          mclsFileSystem.FolderCreate(iTargetStorageType, iTargetPath);
+          }
+        foreach(String lclsFile in lclsFiles)
+          {
+          FileDataTransfer(iSourceStorageType, PathCombine(iSourcePath, lclsFile), iTargetStorageType, PathCombine(iTargetPath, lclsFile));
+          }
+        }
+      catch(Exception e)
+        {
+        lclsException = e;
+        }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, lclsException, mlclsException, lclsParams, lclsThrowException);
+      }
+
+    // -------------------------------------------------------
     public static void AppendAllText(StorageTypesEnum iStorageType, String iPath, String iText)
       {
       // The full text is placed in the parameter log, so a logged failure carries the whole
@@ -283,6 +323,40 @@
       }
 
     // -------------------------------------------------------
+    public static void FileMove(StorageTypesEnum iSourceStorageType, String iSourcePath, StorageTypesEnum iTargetStorageType, String iTargetPath)
+      {
+      object[,] lclsParams = {  { "iSourceStorageType", iSourceStorageType },
+                                { "iSourcePath", iSourcePath },
+                                { "iTargetStorageType", iTargetStorageType },
+                                { "iTargetPath", iTargetPath }
+                             };
+
+      IExceptionHandle lclsExceptionHandle = null;
+
+      Exception lclsException = null;
+      CException lclsThrowException = null;
+      CException mlclsException = null;
+      try
+        {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CFileSystem), "FileMove(AIPortableService2.StorageTypesEnum, System.String, AIPortableService2.StorageTypesEnum, System.String)", ref mlclsException);
+        // Deleting the source would delete the only copy if both paths name one file. Case is
+        // ignored because some storages do not distinguish it.
+        if(iSourceStorageType == iTargetStorageType && String.Equals(iSourcePath, iTargetPath, StringComparison.OrdinalIgnoreCase))
+          {
+          throw new ArgumentException("The source and the target of a move must be different files.", "iTargetPath");
+          }
+        // The delete is reached only after the target has been written without an exception.
+        FileDataTransfer(iSourceStorageType, iSourcePath, iTargetStorageType, iTargetPath);
+        mclsFileSystem.FileDelete(iSourceStorageType, iSourcePath);
+        }
+      catch(Exception e)
+        {
+        lclsException = e;
+        }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, lclsException, mlclsException, lclsParams, lclsThrowException);
+      }
+
+    // -------------------------------------------------------
     public static void FileDataReplace(StorageTypesEnum iStorageType, String iPath, Byte[] iData)
       {
       // Logs the same parameter set as FileDataAppend, so log entries for the two methods differ
@@ -313,6 +387,32 @@
       }
 
     // -------------------------------------------------------
+    public static void FileCopy(StorageTypesEnum iSourceStorageType, String iSourcePath, StorageTypesEnum iTargetStorageType, String iTargetPath)
+      {
+      object[,] lclsParams = {  { "iSourceStorageType", iSourceStorageType },
+                                { "iSourcePath", iSourcePath },
+                                { "iTargetStorageType", iTargetStorageType },
+                                { "iTargetPath", iTargetPath }
+                             };
+
+      IExceptionHandle lclsExceptionHandle = null;
+
+      Exception lclsException = null;
+      CException lclsThrowException = null;
+      CException mlclsException = null;
+      try
+        {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, typeof(CFileSystem), "FileCopy(AIPortableService2.StorageTypesEnum, System.String, AIPortableService2.StorageTypesEnum, System.String)", ref mlclsException);
+        FileDataTransfer(iSourceStorageType, iSourcePath, iTargetStorageType, iTargetPath);
+        }
+      catch(Exception e)
+        {
+        lclsException = e;
+        }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.SystemExceptionThrow, lclsExceptionHandle, lclsException, mlclsException, lclsParams, lclsThrowException);
+      }
+
+    // -------------------------------------------------------
     public static Byte[] FileDataRead(StorageTypesEnum iStorageType, String iPath)
       {
       object[,] lclsParams = { { "iStorageType", iStorageType }, { "iPath", iPath } };
@@ -341,5 +441,33 @@
       // absorbed or a null returned by the implementation itself.
       return lclsResult;
       }
+
+    // -------------------------------------------------------
+    private static void FileDataTransfer(StorageTypesEnum iSourceStorageType, String iSourcePath, StorageTypesEnum iTargetStorageType, String iTargetPath)
+      {
+      // Runs inside the try block of the calling operation, so exceptions are left to that one.
+      Byte[] lclsData = mclsFileSystem.FileDataRead(iSourceStorageType, iSourcePath);
+      // An empty file gives an empty array; null means that there is nothing to write.
+      if(lclsData == null)
+        {
+        throw new InvalidOperationException("No data could be read from '" + iSourcePath + "'.");
+        }
+      mclsFileSystem.FileDataReplace(iTargetStorageType, iTargetPath, lclsData);
+      }
+
+    // -------------------------------------------------------
+    private static String PathCombine(String iFolder, String iFileName)
+      {
+      // A null or empty folder is the root of the storage.
+      if(String.IsNullOrEmpty(iFolder))
+        {
+        return iFileName;
+        }
+      if(iFolder[iFolder.Length - 1] == FOLDER_SEPARATOR)
+        {
+        return iFolder + iFileName;
+        }
+      return iFolder + FOLDER_SEPARATOR + iFileName;
+      }
     }
   }
